When detailed messages are enabled, the text shown for a failed exchange step can come out malformed. If there is no error detail, the message ends in a dangling " - ". If there is a detail but no message, the text starts with " - ". If the detail only repeats the message, the same sentence appears twice. Users should see the separator only between two different, non-blank texts. Otherwise they should see just the one text that says something. Errors that have both a message and a distinct detail must read as they do today, as must everything shown without detailed messages.

ResultMessage has two branches. For anything that is not an error, or when ShowDetailedMessages is off, it returns Message untouched. For an error with detailed messages on, it returns Message, then " - ", then ErrorText, without looking at either. The state and the setting decide whether a detail is wanted, but nothing checks whether a detail exists. That missing check is the cause of the malformed text.

Nothing guarantees a detail. ErrorText is a plain settable property, and its own comment says it holds the description of the error "если есть", if there is one. An error event can therefore exist with ErrorText still null. The exchanger fills ErrorText from Log.LastError after constructing the event, and that value is probably empty when a step fails without anything being logged. It may also be the same sentence that was passed as the message, so I treat repetition as a case of its own.

Take an error with Message "Cannot load goods" and ErrorText null, with detailed messages on. Today the result is "Cannot load goods - ", because concatenating null adds nothing after the separator. With the new logic the blank detail is recognised first and the result is "Cannot load goods". With ErrorText also set to "Cannot load goods", today's result is "Cannot load goods - Cannot load goods", and the new one is the sentence once. With ErrorText "Timeout" both give "Cannot load goods - Timeout", so the ordinary case is untouched.

I could extend the condition in the getter with a check that ErrorText is not empty, but that only cures the trailing separator. An empty message with a real detail would still start with " - ", and a repeated detail would still be printed twice. A small private method that takes both texts and decides how to join them keeps all three cases together, while the getter keeps its single question of whether a detail is wanted at all. Normalising ErrorText or Message in their setters is worse: anyone reading those properties would then get something other than what was stored, and only the combined text is wrong.

For repetition I compare the two whole texts after trimming, and I do not go further. Dropping the detail whenever the message merely contains it is tempting, but a short detail such as "1" would vanish behind a message like "Step 10 failed", and that loses information in exactly the mode meant to show more. Comparing whole texts can only hide something the user already reads. The comparison is case-sensitive, which is the cautious choice.

Blank here means null, empty or white space only, because a detail of a single line break leaves the same dangling separator as null does. I write that check with Trim instead of relying on String.IsNullOrWhiteSpace, since the Compact namespace suggests a target framework that probably lacks it. Trimming is used only to decide. The text that is returned keeps its own spacing, so a message and detail that are joined today are joined character for character the same way afterwards.

One result is worth noticing. If the message is null and the detail is blank, the error branch returns " - " today and will return the message itself, so null. The plain branch already returns a null message as it is, so code that displays ResultMessage has to cope with that anyway. A bare separator tells the user nothing, and inventing a fallback text would go beyond the need. The comments on Message, ResultMessage and ErrorText should state these rules, because the present summary of ResultMessage promises an appended detail without mentioning that it may be absent.

A test should set ShowDetailedMessages on and pin an error with both texts, with a null, empty and white-space detail, with an empty message and a real detail, and with equal texts that differ only in surrounding spaces. It should also pin that an informational event with ErrorText set still returns only its message, and that an error with the setting off does the same. If ShowDetailedMessages is global state, which it probably is, the test has to restore it afterwards.

@@ -4,6 +4,11 @@
 
     public class ExchangeEventArgs : EventArgs
     {
+        /// <summary>
+        /// Stands between the message and the error detail when both are shown.
+        /// </summary>
+        private const string DetailSeparator = " - ";
+
         /// <summary>
         /// Short form for events without progress: percents are 0 and WithPercents is false.
         /// </summary>
@@ -28,18 +33,22 @@
         
         public int State { get; private set; }
 
+        /// <summary>
+        /// The text for the user, without the error detail. See ResultMessage for the text to show.
+        /// </summary>
         public string Message { get; set; }
 
         /// <summary>
         /// The error detail is appended only for error messages and only when detailed messages are
-        /// enabled; otherwise the plain message is shown.
+        /// enabled; otherwise the plain message is shown. A detail that is blank or repeats the
+        /// message is left out, and a detail without a message is shown alone.
         /// </summary>
         public string ResultMessage
         {
             get
             {
                 if (MessageState == ExchangeMessageState.Error && Alnotor.Warehouse.Environment.ShowDetailedMessages)
-                    return Message + " - " + ErrorText;
+                    return JoinDetail(Message, ErrorText);
                 return Message;
             }
         }
@@ -59,6 +68,7 @@
         /// Подробное описание ошибки, если есть.
         /// Выводится дополнительно к текстовке для пользователя, если ему включен показ 
         /// дополнительных описаний ошибок. Когда бывают нерешаемые проблемы.
+        /// Может быть пустым или повторять текстовку: тогда выводится только сама текстовка.
         /// </summary>
         public string ErrorText { get; set; }
 
@@ -69,5 +79,28 @@
 
         /// <summary>The server method a call to the server began (DataStorage.Started; the scan statistics list them).</summary>
         public string MethodName { get; set; }
+
+        /// <summary>
+        /// Puts the separator only between two different texts that are not blank. The texts
+        /// themselves are returned as they are, trimming serves the comparison only.
+        /// </summary>
+        private static string JoinDetail(string message, string detail)
+        {
+            if (IsBlank(detail))
+                return message;
+            if (IsBlank(message))
+                return detail;
+            if (message.Trim() == detail.Trim())
+                return message;
+            return message + DetailSeparator + detail;
+        }
+
+        /// <summary>
+        /// True for null, for an empty text and for a text of white space only.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
